When adding or updating a configuration setting fails validation with more than one invalid entity, the saved error detail describes only the last one. The others vanish, so whoever reads the error log sees part of the cause and may fix the wrong thing. Both operations should record every invalid entity with all of its property errors. The text for a single invalid entity should stay as it is.

In both DbEntityValidationException handlers, ErrorsMessage starts empty and the outer loop walks ex.EntityValidationErrors. The header line for each entity is written with a plain assignment, while the property lines inside the inner loop use +=. So each new entity wipes whatever the previous one built up, and SaveError receives only the text of the last entity. The existing comments even describe this as the behaviour. The exception's own message is passed to SaveError separately, but it is probably the general Entity Framework text that points the reader to EntityValidationErrors, so it is unlikely to make up for the lost lines.

Take two invalid entities: the first in state Added with one error on LogoPath, the second in state Modified with one error on LayoutLoginDetail. Under the present lines, the message after the first pass holds a header and the LogoPath line. The second pass replaces both, and what is saved is two lines: the Modified header and the LayoutLoginDetail error. With every line collected for the whole exception, the saved text has four lines: the Added header, the LogoPath error, the Modified header, the LayoutLoginDetail error, in the order the exception reports them.

The smallest fix would be to turn the header assignment into +=, but that glues the second header onto the end of the previous property line, because only property lines bring their own leading line break. Guarding that with a check for an empty message works, yet it leaves two different rules for where line breaks go. Collecting the lines in a List<string> and joining them once with Environment.NewLine puts the separator in one place. System.Collections.Generic types need nothing new here, since the class already works with lists. I keep ErrorsMessage as the name of the finished string, so the SaveError calls stay exactly as they are. A shared helper for the two handlers is tempting, but the loops are short and the problem is what they accumulate, so I fix each where it stands.

The edge cases come out right. One entity with three property errors still gives four lines, identical to today's text, because joining puts a line break before every line except the first. An exception with no entity results gives an empty string, as it does now. The comments about overwriting become false and have to be reworded in both handlers. The saved detail can now be longer when several entities fail; whether the error log store limits the length of that field still has to be checked.

A test should pin down the two-entity case for both operations, asserting that both headers and both property errors appear, in order and each on its own line. A second case with one invalid entity should compare the full text, so the familiar format is held in place. This probably needs a context carrying another invalid tracked entity alongside the setting being saved, since each method builds a single entity itself.

@@ -86,21 +86,23 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string ErrorsMessage = string.Empty;
+                List<string> errorLines = new List<string>();
                 foreach (var DbEntityValidationResult in ex.EntityValidationErrors)
                 {
-                    // ErrorsMessage is reassigned, not appended, for each failing entity. With two
-                    // invalid entities, only the second entity's header and property lines reach
-                    // the log.
-                    ErrorsMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", DbEntityValidationResult.Entry.Entity.GetType().Name, DbEntityValidationResult.Entry.State);
+                    // The lines are collected across all failing entities. With two invalid
+                    // entities, the header and property lines of both reach the log.
+                    errorLines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", DbEntityValidationResult.Entry.Entity.GetType().Name, DbEntityValidationResult.Entry.State));
 
                     foreach (var validationError in DbEntityValidationResult.ValidationErrors)
                     {
                         // Each property error adds one line under the header, so an entity with
                         // three errors logs four lines.
-                        ErrorsMessage += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
+                        errorLines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage));
                     }
                 }
+
+                // Joining once at the end puts every header and property error on its own line.
+                string ErrorsMessage = string.Join(Environment.NewLine, errorLines);
 
                 ErrorLogHandling erHandling = new ErrorLogHandling();
                 erHandling.SaveError("", "System", "ConfigurationSettingRepository/AddNewConfigurationSetting", ex.StackTrace.ToString(), ex.Message.ToString(), ErrorsMessage);
@@ -145,18 +147,21 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string ErrorsMessage = string.Empty;
+                List<string> errorLines = new List<string>();
                 foreach (var DbEntityValidationResult in ex.EntityValidationErrors)
                 {
-                    // As in the add path, each failing entity overwrites the message, so only the
-                    // last entity's errors are logged.
-                    ErrorsMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", DbEntityValidationResult.Entry.Entity.GetType().Name, DbEntityValidationResult.Entry.State);
+                    // As in the add path, the lines are collected across all failing entities, so
+                    // every entity's errors are logged.
+                    errorLines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", DbEntityValidationResult.Entry.Entity.GetType().Name, DbEntityValidationResult.Entry.State));
 
                     foreach (var validationError in DbEntityValidationResult.ValidationErrors)
                     {
-                        ErrorsMessage += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
+                        errorLines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage));
                     }
                 }
+
+                // Joining once at the end puts every header and property error on its own line.
+                string ErrorsMessage = string.Join(Environment.NewLine, errorLines);
 
                 ErrorLogHandling erHandling = new ErrorLogHandling();
                 erHandling.SaveError("", "System", "ConfigurationSettingRepository/UpdateConfigurationSetting", ex.StackTrace.ToString(), ex.Message.ToString(), ErrorsMessage);
